The third home address is only partly covered by the contact property keys. A caller can get the key for its country, but there is none for its street, locality, region or postal code, so a contact's third home address cannot be read or written in full without building keys by hand from a copied GUID and a worked-out id. Please make all five parts available for the third home address, named the same way as the other numbered addresses. Existing keys must keep their values, and the comments describing the id layout should match the complete set.

The numbered address keys all sit under one GUID, and the id alone says which address and which part is meant. The comment in BusinessAddress1Country spells out the layout: blocks of five, with Street at the block base, Locality at +1, Region at +2, Country at +3 and PostalCode at +4. So the layout is a rule, and any id can be derived from its block base.

The third home address breaks off after one part. HomeAddress3Country returns id 114, and the class closes right after it. Its own comment says that 114 fits a third home block based at 111, which amounts to admitting that the rest of the block is implied but not offered. The neighbouring comments show the same hole: the one in HomeAddress1Street lists home bases 101 and 106 only, then jumps to business blocks from 116.

The ids left over are exactly the ones needed. HomeAddress2PostalCode is 106 + 4 = 110 and ends the second home block, and the business blocks begin at 116. That leaves 111 to 115, five ids, with 114 already taken by Country at +3. Applying the same offsets gives Street 111, Locality 112, Region 113 and PostalCode 115. Nothing has to be guessed beyond the rule already written down, and none of the four lands on a neighbouring block.

I want four plain static getters with the same shape as HomeAddress3Country: a summary naming the property and its PKEY form, then a new PropertyKey built from the shared GUID literal and the id. The alternative that the arithmetic invites is a method taking an address number and a part and computing the id. I decide against it because it would be a second way of asking for keys that already have names, it would need rules for out-of-range numbers, and it would still leave the third home address without the named members a caller looks for first.

I also leave the GUID literal repeated instead of pulling it into a shared field. Repetition is how the numbered getters are written here, and changing that would touch many members for a reason unrelated to this gap. The cost is that each of the four new literals has to match a7b6f596-d678-4bc1-b05f-0203d27e8aa1 digit for digit, since a wrong hex digit would yield a well-formed key that is not the intended one and raise no error. The global::System.Guid spelling stays as well, to match the surrounding code.

For a concrete case, take a caller who wants the street of the third home address. Today HomeAddress3Street does not exist, so that code does not compile, and the only way round is to construct the key by hand with id 111. Afterwards HomeAddress3Street returns the shared GUID with 111. The postal code goes the same way: no member today, id 115 afterwards. HomeAddress3Country gives 114 both before and after, so anyone already using it sees no difference.

The easiest mistake is the order. Members are listed by name, so Locality follows Country, then PostalCode, Region and Street, while the ids in that order run 114, 112, 115, 113, 111. Someone numbering them as they appear on the page would get them wrong, and the result would be a getter quietly returning another part's key. That is why I give each new getter a short comment with its sum, as several of the existing ones have.

Several comments need attention so that they describe the full set. HomeAddress1Street has to name 111 as the third home base, because listing only 101 and 106 would be misleading once the block is complete. HomeAddress2PostalCode can say that the next block starts at 111. HomeAddress3Country can state its base outright instead of inferring it. The layout comment in BusinessAddress1Country can say that all six numbered addresses fill their blocks, and the header can give the two id ranges, 101 to 115 for home and 116 to 130 for business.

On compatibility, this only adds members, and no existing getter gets a different GUID or id. Contact is a partial class, so I should check that no other part of it already declares one of these four names, although that is unlikely. It is also worth comparing the four ids with the platform's own property key definitions before release, since I derive them from the block rule and not from that source.

A test should pin the five HomeAddress3 keys to the shared GUID and to 111, 112, 113, 114 and 115 for Street, Locality, Region, Country and PostalCode. Beyond that, one check is worth more than the single values: collect the ids of all thirty numbered address keys and assert that they are exactly 101 to 130 with no duplicates. That would catch a swapped pair only together with the per-name assertions, so I would keep both.

@@ -4,6 +4,7 @@
  * their own with id 100. Three small groups share a GUID: the account pictures (ids 2 to 4),
  * Birthday and GivenName (47 and 70), and Gender and GenderValue (100 and 101). The numbered home
  * and business address parts all share one GUID, with ids laid out in blocks of five per address.
+ * The home blocks cover ids 101 to 115 and the business blocks cover ids 116 to 130.
  */
 namespace LogicNP.EZNamespaceExtensions.PropertySystem {
 
@@ -120,7 +121,7 @@
             {
                 get
                 {
-                    // The numbered address parts share one GUID and use blocks of five ids. Street
+                    // All six numbered addresses share one GUID and fill blocks of five ids. Street
                     // is at the block base, then Locality at +1, Region at +2, Country at +3 and
                     // PostalCode at +4. BusinessAddress1 starts at 116, so Country is 116 + 3 =
                     // 119, as here. Members are listed by name, so this getter comes before
@@ -785,8 +786,8 @@
             {
                 get
                 {
-                    // Street is the base, 101. The home blocks use bases 101 and 106, and the
-                    // business blocks follow from 116.
+                    // Street is the base, 101. The three home blocks use bases 101, 106 and 111,
+                    // and the business blocks follow from 116.
                     return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 101);
                 }
             }
@@ -821,7 +822,8 @@
             {
                 get
                 {
-                    // PostalCode 106 + 4 = 110 ends the second home block.
+                    // PostalCode 106 + 4 = 110 ends the second home block. The next block starts
+                    // at 111.
                     return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 110);
                 }
             }
@@ -855,10 +857,57 @@
             {
                 get
                 {
-                    // HomeAddress3Country is 114, which fits a third home block based at 111 (111
-                    // + 3). The business blocks begin at 116, so home and business ids do not
-                    // overlap.
+                    // HomeAddress3 uses base 111, so Country is 111 + 3 = 114. The business blocks
+                    // begin at 116, so home and business ids do not overlap.
                     return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 114);
+                }
+            }
+
+            /// <summary>
+            /// System.Contact.HomeAddress3Locality (PKEY_Contact_HomeAddress3Locality)<br/>
+            /// </summary>
+            public static PropertyKey HomeAddress3Locality
+            {
+                get
+                {
+                    // Locality for the third home address is 111 + 1 = 112.
+                    return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 112);
+                }
+            }
+
+            /// <summary>
+            /// System.Contact.HomeAddress3PostalCode (PKEY_Contact_HomeAddress3PostalCode)<br/>
+            /// </summary>
+            public static PropertyKey HomeAddress3PostalCode
+            {
+                get
+                {
+                    // PostalCode is 111 + 4 = 115, the last of the home ids.
+                    return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 115);
+                }
+            }
+
+            /// <summary>
+            /// System.Contact.HomeAddress3Region (PKEY_Contact_HomeAddress3Region)<br/>
+            /// </summary>
+            public static PropertyKey HomeAddress3Region
+            {
+                get
+                {
+                    // Region for the third home address is 111 + 2 = 113.
+                    return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 113);
+                }
+            }
+
+            /// <summary>
+            /// System.Contact.HomeAddress3Street (PKEY_Contact_HomeAddress3Street)<br/>
+            /// </summary>
+            public static PropertyKey HomeAddress3Street
+            {
+                get
+                {
+                    // Street for the third home address is the block base, 111.
+                    return new PropertyKey(new global::System.Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 111);
                 }
             }
         }
